The list of employees who can authorize in the approval-with-password dialog is built wrongly in three ways. An employee with several matching authorization rows appears once per row. An authorization with no expiry date is listed even when its start date is still in the future. An authorization with an expiry date but no start date is left out. An employee missing a first name or surname shows as a blank line. The list should show each employee who can authorize today exactly once, under a name the user can recognise.

The dialog fills its combo box in CargarEmpleadosAutorizados. It uses one query that joins public.autorizaciones_sistema to planilla.empleados by trimmed code. The query keeps enabled employees whose authorization matches the level and branch, then filters on dates. The combo is bound with codigoempleado as ValueMember and nombre as DisplayMember. cmdAceptar_Click then checks the password and asks UsersLogin whether the chosen code really has the authorization. Only then does it store the code and return OK. Everything a caller gets back depends on the user being able to pick the right person from that list, so the list has to be right.

The first weakness is already admitted in the comment above the query. The implicit join has no distinct, so each matching authorization row produces its own result row. Suppose employee 0001 has two rows at level 15 for branch "01", for example a renewed authorization stored next to the old one. The combo then shows the same name twice. Both entries carry the same value, so it works, but it looks like two different people and makes users wonder which one to choose.

The second weakness is the date condition: `aut.fechacaducidadautorizacion is null or current_date between aut.fechainicioautorizacion and aut.fechacaducidadautorizacion`. When the expiry is null, the first branch is true and the start date is never looked at. A row with no expiry whose start is tomorrow is listed today. When the expiry is set but the start is null, `between` with a null bound gives null, or false once the expiry has passed. That row is excluded even though nothing says it has not started. The header claims the list holds authorizations "valid today". The natural reading is "on or after the start, if there is one, and on or before the expiry, if there is one". The present condition meets that only when both dates are filled.

The third weakness is the display name. `emp.primernombre || ' ' || emp.primerapellido` gives null in PostgreSQL as soon as either part is null. The combo then shows an empty entry for that employee, and nulls sort last under `order by nombre`. An approver with a missing surname can still be picked, but only by guessing which blank line is theirs.

All three are wrong results from the same query. The list is the one thing that query produces, so I fix them together in the query rather than in the binding code.

For the duplicates I considered adding `distinct` to the join. That works while the selected expressions depend only on the employee row. It still makes the database build every joined row and then throw the copies away, and it hides the intent. I test the authorization with `exists` in a correlated subquery over autorizaciones_sistema instead. The outer query now reads only planilla.empleados, so each employee row appears once at most, however many authorization rows back it. The subquery keeps the same matching rules as before: trimmed username against trimmed employee code, the `:nivel` and `:sucursal` parameters, and their types, which stay Int and Char. The parameter code therefore does not move.

For the dates I split the window into two independent open-ended conditions. The first is `aut.fechainicioautorizacion is null or aut.fechainicioautorizacion <= current_date`. The second is `aut.fechacaducidadautorizacion is null or aut.fechacaducidadautorizacion >= current_date`. Both ends stay inclusive, as `between` made them. Take the row with a start date of tomorrow and no expiry: the old lines list it, the new lines do not, because the start test is false. Take a row with no start and an expiry next month: the old lines drop it because the `between` is null, the new lines list it. A row with both dates around today is listed either way. A row with both dates null was listed and still is. I cannot see how TieneAutorizacionEnEsteNivel judges dates. It probably applies this same window, which is why listing a not-yet-started authorization was a trap: the user could pick the name, type the right password and still be refused. That recheck still runs when the button is pressed, so if its rule differs the worst case is a refusal, never a wrongful OK.

For the name I wrap each part in `coalesce(..., '')` before concatenating, then trim the result so that a missing part does not leave a stray leading or trailing space. If both parts are missing, the trimmed text is empty. `nullif` turns that into null and the outer coalesce falls back to the trimmed employee code, so the entry is never blank. An employee with only a first name is then listed under that name alone. Sorting still uses `order by nombre` on the output column, and such employees now sort among the others instead of at the end.

The comment above the query describes the duplicates as behaviour to live with. After this change it would be false, so I rewrite it to say what the query now guarantees. The file header also describes how the list is filled, so I make it say that each employee appears once and spell out what "valid today" means. The comment at the binding gains the remark that every code occurs once, so SelectedValue identifies one employee. The rest of that comment, about an empty result leaving the list without items and cmdAceptar_Click rejecting the null selection, stays true: the query can still return no rows.

Nothing a caller can see changes in shape. The constructor signature, CodigoEmpleadoSeleccionado, the dialog results and the message texts stay as they are. The selected value is still the trimmed employee code. The checks on password and authorization when Aceptar is pressed are unchanged. Callers that pass level 15 or 3 and a branch, then read the code after OK, get the same kind of value as before. They get it from a list that now matches who can authorize today.

A test should pin down each case with authorization rows in a known state. Two valid rows for the same employee at the requested level and branch must produce one item. A row with a future start and no expiry must produce no item. A row with a null start and a future expiry must produce one. An employee with a null surname must be listed under the first name alone. An employee with both names null must be listed under the code. The existing test, which builds the dialog for level 15 and branch "01" and expects "0001" as the selected code, should keep passing as long as that employee's authorization is in force.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog in which a second employee approves an action by choosing their name and typing
  * their password. The constructor builds the controls, then fills the list with enabled employees
- * whose authorization at the requested level and branch is valid today. Aceptar checks the
+ * whose authorization at the requested level and branch is valid today, meaning on or after its
+ * start date and on or before its expiry date, either of which may be missing. Each employee is
+ * listed once, under a name that is never blank. Aceptar checks the
  * password against the employee table and repeats the authorization check through UsersLogin. Only
  * when both pass does it store the chosen code and close with OK. Cancelar or Escape close with
  * Cancel and leave the code empty.
@@ -79,27 +81,36 @@
 
         private void CargarEmpleadosAutorizados()
         {
-            // The implicit join matches employee and authorization codes after trimming both.
-            // There is no distinct, so an employee with several matching authorization rows
-            // appears once for each row.
+            // The authorization is tested with exists, matching employee and authorization codes
+            // after trimming both, so an employee with several matching authorization rows still
+            // appears only once.
+            // An authorization row is in force from its start date, when it has one, up to and
+            // including its expiry date, when it has one; a missing date leaves that side open.
+            // A missing first name or surname does not blank the whole entry, and an employee
+            // with neither is listed by code.
             PgSqlCommand command = new PgSqlCommand(
                 @"select trim(emp.codigoempleado) as codigoempleado,
-                         emp.primernombre || ' ' || emp.primerapellido as nombre
-                    from public.autorizaciones_sistema aut,
-                         planilla.empleados emp
-                   where trim(emp.codigoempleado) = trim(aut.username) and
-                         emp.inhabilitado = false and
-                         aut.nivelautorizacion = :nivel and
-                         aut.sucursal = :sucursal and
-                         (aut.fechacaducidadautorizacion is null or
-                          current_date between aut.fechainicioautorizacion and aut.fechacaducidadautorizacion)
+                         coalesce(nullif(trim(coalesce(emp.primernombre, '') || ' ' || coalesce(emp.primerapellido, '')), ''),
+                                  trim(emp.codigoempleado)) as nombre
+                    from planilla.empleados emp
+                   where emp.inhabilitado = false and
+                         exists (select 1
+                                   from public.autorizaciones_sistema aut
+                                  where trim(aut.username) = trim(emp.codigoempleado) and
+                                        aut.nivelautorizacion = :nivel and
+                                        aut.sucursal = :sucursal and
+                                        (aut.fechainicioautorizacion is null or
+                                         aut.fechainicioautorizacion <= current_date) and
+                                        (aut.fechacaducidadautorizacion is null or
+                                         aut.fechacaducidadautorizacion >= current_date))
                    order by nombre", psConnection);
             command.Parameters.Add("nivel", PgSqlType.Int).Value = iNivel;
             command.Parameters.Add("sucursal", PgSqlType.Char).Value = sSucursal;
 
             DataTable dtEmpleados = new DataTable("empleados");
             new PgSqlDataAdapter(command).Fill(dtEmpleados);
-            // Because ValueMember is codigoempleado, SelectedValue is the trimmed employee code.
+            // Because ValueMember is codigoempleado, SelectedValue is the trimmed employee code,
+            // and since every code occurs once, each item stands for exactly one employee.
             // An empty result leaves the list without items, and cmdAceptar_Click rejects the
             // resulting null selection.
             cmbEmpleado.DataSource = dtEmpleados;
